When the window controls are rebuilt on an existing editor, opacity compounds. Images that are already dimmed get a new base alpha taken from their dimmed colour, so they turn fainter on each rebuild. The preview window also stops following the opacity slider. Each image should keep its original base alpha.

BuildWindowChrome clears windowImageAlpha and then fills it again from the current color.a of each panel Image outside the scrollbars, the chrome and the three named icons. On the first build that is the true base alpha. The config entries are bound with ??= so the chrome can be rebuilt, though. By then ApplyWindowOpacity has already written base times opacity into every tracked image, so a second build reads that dimmed value as the new base. With a base of .8 and opacity .5, the first build shows .4. After a rebuild the recorded base is .4 and the image shows .2, and each further rebuild halves it again. That breaks the promise in the windowImageAlpha comment that repeated passes never compound.

The same Clear also removes the entries that CreateStorageLabelPreview recorded for the preview's images. The comment there admits this and asks for the calls to happen in a fixed order. If the preview already exists when the chrome is rebuilt, it keeps whatever alpha it had last and no longer tracks the slider. The creation guard in the label editor makes it likely the preview outlives a chrome rebuild.

My fix is to snapshot the dictionary before clearing it. An image that is already known keeps its recorded base, and only images seen for the first time read their current alpha. After the panel pass, I walk the live preview's images the same way when the preview exists, so they stay tracked. Clearing still has a purpose: it drops images that are destroyed or no longer under the panel, and the snapshot keeps the exclusion rules for scrollbars, chrome and the named icons unchanged. I prefer this to resetting colours to full alpha before recording, because the base alpha is not always 1. A wood panel or a divider carries its own alpha, such as .7.

The comment in CreateStorageLabelPreview about call order and the BuildWindowChrome summary that says alpha is re-recorded from scratch both become false, so both need rewording. A test should build the chrome with opacity .5, rebuild it, and check that an image with base .8 still shows .4. It should also check that a preview image created before the rebuild still changes when the slider moves.

@@ -113,8 +113,8 @@
         // where the two overlap.
         storageLabelPreview.transform.SetSiblingIndex(panel.transform.GetSiblingIndex());
         SyncViewerDock();
-        // Includes inactive images. BuildWindowChrome clears this dictionary, so it has to run
-        // before this method or the preview stops following the opacity slider.
+        // Includes inactive images. BuildWindowChrome keeps these entries and their base alpha
+        // when it runs again, so the preview follows the opacity slider in either call order.
         foreach (var image in storageLabelPreview.GetComponentsInChildren<Image>(true))
             windowImageAlpha[image] = image.color.a;
         storageLabelPreview.name = "DynamicStorageMaterialsGlobalViewerUI";
@@ -220,7 +220,8 @@
 
     /// <summary>
     /// The config entries are bound only when still null, so rebuilding the chrome reuses them.
-    /// Caches and drag flags are reset, and alpha is re-recorded from scratch.
+    /// Caches and drag flags are reset. Images already tracked keep their recorded base alpha, so
+    /// a rebuild never records an already dimmed value.
     /// </summary>
     private void BuildWindowChrome()
     {
@@ -267,6 +268,8 @@
                 windowScale.Value = value; FitWindowToScreen(); SyncViewerDock();
             });
 
+        // Known images keep their recorded base; only new ones read their current alpha.
+        var previousAlpha = new Dictionary<Image, float>(windowImageAlpha);
         windowImageAlpha.Clear();
         // Scrollbars, the chrome itself and three named icon objects are left out, so opacity
         // never dims them.
@@ -276,7 +279,12 @@
                 image.gameObject.name != "MaterialsIcon" &&
                 image.gameObject.name != "MaterialItemIcon" &&
                 image.gameObject.name != "LockCriterionIcon")
-                windowImageAlpha[image] = image.color.a;
+                windowImageAlpha[image] = previousAlpha.TryGetValue(image, out float baseAlpha)
+                    ? baseAlpha : image.color.a;
+        if (storageLabelPreview)
+            foreach (var image in storageLabelPreview.GetComponentsInChildren<Image>(true))
+                windowImageAlpha[image] = previousAlpha.TryGetValue(image, out float baseAlpha)
+                    ? baseAlpha : image.color.a;
         ApplyWindowOpacity();
         FitWindowToScreen();
         SyncViewerDock();
